The query result keys offer no help when an entry is missing. Two of them, "Name_1" and "Name_2", carry a suffix although their own comments give the label as plain "Name", so a failure that quotes the key sends people looking for text the tool never printed. Code that needs an entry should be able to read it through these keys and, if it is absent, get an error that names the label as printed, says which name is meant, and lists the entries that were found. The comments should explain the suffixes. Existing key values must stay unchanged.

The class is a set of string constants for reading the output of a tracelog query. Each constant is the key under which a value is found, and its comment states the text it stands for. For most entries the two agree: FilterType is "Filter Type" and its comment says the same. For SessionName2 and ProviderName they do not. The values are "Name_1" and "Name_2", while both comments say the text is "Name".

That mismatch is the root of the poor diagnosis. The suffix probably comes from whatever parses the output, because one label repeats and dictionary keys must be unique. It is sensible as a key and misleading in a message. If the provider name is missing, a failed lookup can at best quote "Name_2", and someone comparing that with the raw output finds no such label. Only the constant's own name and comment tell them that the text to look for is "Name", and that the provider's name is the one meant.

There is a second gap, which the class name hints at. These are the English labels. If the query runs where the labels are printed in another language, keys like "Filter Type" will probably be absent altogether. An error that names only the missing key looks like an incomplete session, whereas one that also lists the entries found makes the wrong language obvious at a glance.

I want the knowledge of what a key means to stay beside the keys, so I add a static GetRequiredValue that takes the parsed result and a key. It returns the value when the key is present, and otherwise throws KeyNotFoundException with a message built from a readable description and the list of entries. I keep that exception type because it is what a dictionary's own indexer throws, so a handler written for that case keeps working if a caller moves over. Renaming "Name_1" and "Name_2" to something friendlier is tempting, but the parser probably produces exactly those strings, and changing them here would break lookups.

Take a result with the keys "Name" and "Status" and a request for ProviderName. Today the constant only gives the caller "Name_2", and any explanation is left to the caller. With the new method the message reads: The query result has no entry for 'Name' of the provider (key 'Name_2'). Entries found: Name, Status. Asking the same result for FilterType gives the plain form, with 'Filter Type' as the missing entry, because label and key are identical there and need no extra words.

An empty result deserves its own wording, since joining no keys would leave the sentence dangling. In that case the message ends with "Entries found: none." A key that is present with an empty value is returned as it is. Whether an empty value is acceptable is a question for the caller, and an optional entry should still be read with an ordinary lookup. The description falls back to the quoted key for anything other than the two suffixed names, so a key this class does not define still gives a usable message.

The comments on the two suffixed constants need to say that the suffix belongs to the key and not to the printed text, and a short remark on the class covers the convention in general. The method accepts an IDictionary of string to string, which is probably the shape the parsed result has; that still has to be checked before callers are switched over. No constant value changes, so code that uses the keys directly gets what it gets today.

A test should pin down that a present key returns its value, including an empty one, and that a missing SessionName2 and a missing ProviderName produce different messages which both mention 'Name' and the real key. It should also cover a missing FilterType and the wording for an empty result.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace Renlarex.Core.Logging.ETW
 {
     /// <summary>
     /// Known information keys in an query result output (tracelog -query).
+    /// A numeric suffix (Name_1, Name_2) only keeps the keys of a repeated label apart,
+    /// it is not part of the printed text.
     /// </summary>
     public class QueryResultKeysEnglish
     {
@@ -37,7 +41,7 @@
         public const string MaxSizeSegment = "Segment Max Size";
 
         /// <summary>
-        /// Text: Name
+        /// Text: Name (second entry of the session, printed without the suffix)
         /// </summary>
         public const string SessionName2 = "Name_1";
 
@@ -97,7 +101,7 @@
         public const string Mode = "File Mode";
 
         /// <summary>
-        /// Text: Name
+        /// Text: Name (entry of the provider, printed without the suffix)
         /// </summary>
         public const string ProviderName = "Name_2";
 
@@ -134,5 +138,39 @@
         /// Text: Filter Type
         /// </summary>
         public const string FilterType = "Filter Type";
+
+        /// <summary>
+        /// Gets the value of an entry that the query result has to contain.
+        /// </summary>
+        /// <param name="result">Parsed query result</param>
+        /// <param name="key">One of the keys of this class</param>
+        /// <returns>Value of the entry</returns>
+        /// <exception cref="KeyNotFoundException">The query result has no such entry.</exception>
+        public static string GetRequiredValue(IDictionary<string, string> result, string key)
+        {
+            string value;
+            if (result.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            string found = result.Count == 0 ? "none" : string.Join(", ", result.Keys);
+            throw new KeyNotFoundException(
+                "The query result has no entry for " + DescribeKey(key) + ". Entries found: " + found + ".");
+        }
+
+        // names the label as it is printed, the suffixed keys do not occur in the output
+        private static string DescribeKey(string key)
+        {
+            switch (key)
+            {
+                case SessionName2:
+                    return "the second 'Name' of the session (key '" + key + "')";
+                case ProviderName:
+                    return "'Name' of the provider (key '" + key + "')";
+                default:
+                    return "'" + key + "'";
+            }
+        }
     }
 }
